When the Russian string table lacks an entry, players see the raw key on screen, for example "stickGraviBikeHelp" in the help menu or an upgrade key in place of its name. The English table is the one every new text is written into first, so a Russian player should get the English wording for any text that has no translation yet. Only a text missing from both tables should fall back to the key. A missing translation should still be reported once, so that translators can find the gaps.

GetString looks the key up in a single table, the one loaded for the current language. If either the section or the key is missing there, it logs a warning once per language, section and key, and returns the key itself. For English that is a fair last resort. For Russian it is the wrong one. Menus call GetString("HelpMenu", "stickGraviBikeHelp"), GetString("Upgrades", "upgrade" + specialName + "Name") and GetCommonString("points"). A key that has not been translated yet therefore reaches the Russian player as an internal identifier, even though a readable English text for it is probably sitting in the English table.

The cause is that Load builds one dictionary per language, and nothing ever looks at a second dictionary. The same gap exists when the Russian table is missing altogether. Load then returns an empty result, and every text on every Russian screen turns into its key.

What I want is a two-step lookup. The current table comes first. If the current language is not English, the English table comes next. The key is returned only when both miss. English keeps its present behaviour exactly, because there is nothing to fall back to.

I will hold the English table in a second static field that is loaded lazily the first time a Russian lookup misses. It is never touched while the language is English, so an English player does no extra work and reads no extra asset. Once loaded, the English table never changes, so it does not need to be reset in SetLanguage.

I considered merging English into the Russian dictionary inside Load, copying absent keys section by section. That would make Load depend on the language it is loading, and it would hide which texts are really untranslated. A lookup-time fallback keeps Load a plain parser of one file and keeps the gap visible in the log.

The two-level TryGetValue over sections and keys would now be needed twice, so I will factor it into a small private helper. It takes a table, a section and a key, and returns whether a text was found. Its out value is definitely assigned on the success path because both sides of the && have run. On the failure path I set it to null explicitly.

The warnings need care. A text that falls back to English is still a missing translation, and translators have to see it. So that case logs its own warning, saying the text is missing in Russian and that English is used. It is gated by the same warned set and the same language/section/key string, so it appears once. A text missing from both tables keeps the existing message, "Localization: no text for " + section + "/" + key + " in " + language, and the same once-only gate. Whether a key falls back or not depends only on the English table, which is fixed once loaded, so the two messages never compete for the same warned entry.

Take the example of a Russian player, with HelpMenu/stickGraviBikeHelp absent from the Russian file but present in the English one. Today GetString returns "stickGraviBikeHelp" and warns that there is no text in Russian. With the change it returns the English help text and warns once that English is used. Now take a key absent from both files, say Common/points, while playing in English. Today and afterwards it returns "points" with the same warning. A key that is present in Russian returns the Russian text both before and after, with no warning and without loading the English table.

The comments have to follow. The class summary should say that a Russian miss falls back to English, and the GetString summary should say that the key is returned only when both tables lack the text. The SetLanguage comment and the note about English being the default before MainMenuTW.Start stay true. The public surface, meaning GetLanguage, SetLanguage, GetString, GetCommonString and the enum, is unchanged, so callers that compare curLanguage with GetLanguage still behave as before.

A test should pin down four cases. With a Russian table lacking a key that English has, the English text is returned. With both lacking it, the key is returned. With Russian having it, the Russian text wins. In English mode, a missing key gives the key and never triggers a second load. It is also worth checking that a missing Russian asset still yields English texts rather than keys.

@@ -5,6 +5,8 @@
 /// The game's string tables, one per language: Resources "Localization/Russian" and "Localization/English"
 /// (text files with [Section] headers and "key = value" lines; a value in double quotes keeps its inner spaces).
 /// Menus fetch their texts in DoLocalize and fetch them again when GetLanguage changes.
+/// A text missing from the Russian table is taken from the English one, so players never see a bare key
+/// unless both tables lack it.
 /// </summary>
 public static class Localization
 {
@@ -21,6 +23,8 @@
 	// English until MainMenuTW.Start sets the player's language, so texts asked for earlier are English.
 	static Languages language = Languages.English;
 	static Dictionary<string, Dictionary<string, string>> table;
+	// The English table, loaded on the first miss in another language; it backs up untranslated texts.
+	static Dictionary<string, Dictionary<string, string>> fallback;
 	static readonly HashSet<string> warned = new HashSet<string>();
 
 	public static Languages GetLanguage
@@ -35,15 +39,28 @@
 		table = Load(language.ToString());
 	}
 
-	/// <summary>The text of key in section; a missing one gives the key itself (warned once).</summary>
+	/// <summary>
+	/// The text of key in section. One missing in Russian is taken from the English table (warned once);
+	/// one missing in both gives the key itself (warned once).
+	/// </summary>
 	public static string GetString(string section, string key)
 	{
 		if (table == null)
 			table = Load(language.ToString());
-		Dictionary<string, string> keys;
 		string value;
-		if (table.TryGetValue(section, out keys) && keys.TryGetValue(key, out value))
+		if (TryFind(table, section, key, out value))
 			return value;
+		if (language != Languages.English)
+		{
+			if (fallback == null)
+				fallback = Load(Languages.English.ToString());
+			if (TryFind(fallback, section, key, out value))
+			{
+				if (warned.Add(language + "/" + section + "/" + key))
+					Debug.LogWarning("Localization: no text for " + section + "/" + key + " in " + language + ", using English");
+				return value;
+			}
+		}
 		if (warned.Add(language + "/" + section + "/" + key))
 			Debug.LogWarning("Localization: no text for " + section + "/" + key + " in " + language);
 		return key;
@@ -53,6 +70,15 @@
 	public static string GetCommonString(string key)
 	{
 		return GetString("Common", key);
+	}
+
+	static bool TryFind(Dictionary<string, Dictionary<string, string>> source, string section, string key, out string value)
+	{
+		Dictionary<string, string> keys;
+		if (source.TryGetValue(section, out keys) && keys.TryGetValue(key, out value))
+			return true;
+		value = null;
+		return false;
 	}
 
 	static Dictionary<string, Dictionary<string, string>> Load(string name)
